The mark checker keeps redundant state alongside the lists it already holds. There is a separate warp count and a cached drop-goal length, and the drop-goal list is created lazily and then thrown away again on every Clear. On top of that, five warp query methods each repeat the same scan with the same empty-list early return, and the warp id offset is computed twice per warp mark. This makes every warp or hole-mark change touch several places that must stay in sync. I want this reduced to one source of truth and one lookup, with every query answering exactly as it does today.

The class records marks for the board as Check visits each cell. For holes and warps it keeps more bookkeeping than the data needs. m_WarpListCount is incremented in AddWarp right next to m_WarpList.Add and reset to 0 in Clear right next to m_WarpList.Clear, so it always equals m_WarpList.Count. m_DropGoalLength is assigned m_DropGoalIndexes.Count whenever an index is added and 0 whenever the list is nulled, so it also mirrors Count exactly. The only reason these shadows exist is to drive hand-written for loops. Each one is a second place that must be updated correctly, and nothing is gained in return.

m_DropGoalIndexes has an awkward lifecycle. It starts as null. The first HoleMark in Check creates it. Clear first empties it and then sets it to null, so the next board allocates a fresh list. Because of this, both the HoleMark case and IsExistGoal must guard against null. I want the list created once with the field initializer and only emptied by Clear. That is the same pattern the class already uses for m_WarpList and m_BrickMark, and it removes the null checks from both sites. Initialize calls Clear, but field initializers run before it, so the list exists by then.

The warp queries are where most of the duplication sits. IsWarpIndex, IsWarpInIndex, IsWarpOutIndex, GetWarpInIndex and GetWarpOutIndex each start with "if (m_WarpListCount <= 0) return" and then loop over the groups, comparing either WarpInIndex or WarpOutIndex to the argument. AddWarp has its own loop comparing WarpId. The early return never changes a result, because a loop over zero items falls through to the same false or -1 the guard returns. So the guard can go. The loops differ only in which field they compare and what they return once a position is found.

I plan to replace them with two small private finders. One takes a board index and an isIn flag, matching the flag AddWarp already uses, and returns the position in m_WarpList of the first group whose entrance or exit equals that index, or -1. The other finds a group by warp id for AddWarp. The five public methods then become one-line expressions over those positions. I also considered a single finder taking a Predicate<WarpGroup>. A lambda that captures the argument allocates on every call, though, and these queries are probably hit repeatedly while a turn resolves. A plain loop with a bool keeps the queries allocation-free, the same as the current code.

Behaviour has to stay identical, including the odd corners. A warp group created by only one side keeps -1 in the other slot. Today IsWarpIndex(-1) therefore returns true whenever some group is still one-sided, and GetWarpInIndex(-1) returns the entrance of the first group that has no exit. The new finder compares stored values directly, with no special treatment of -1, so both cases keep exactly their current answers. IsWarpIndex currently checks entrance then exit for each group and returns true on any match. Checking all entrances first and then all exits yields the same true or false, because only whether some match exists is returned.

For GetWarpInIndex and GetWarpOutIndex, the old loops return the opposite side of the first group that matches on the given side. The new code asks the finder for that same first position and reads the opposite field, returning -1 when the position is negative. First-match order is the list order in both versions, so duplicate indexes across groups resolve the same way.

AddWarp keeps its struct-copy semantics. WarpGroup is a value type, so the group it reads from the list is a copy, and only the final assignment back into m_WarpList stores the update. When no group with the id exists, a new WarpGroup is appended and its position becomes m_WarpList.Count - 1, which is what m_WarpListCount - 1 produced after the increment. The summary comment refers to m_WarpList[oldIndex]. I rename that local, so the comment has to follow the new name to stay true.

In Check, both warp branches compute "(int)bit - (int)PuzzleSetting.BoardBitType.WarpIn1" (or WarpOut1) twice: once for CreateMark and once for AddWarp. I can hoist it into a local in each branch. All case sections of one switch share a declaration space, and subbit and dropGoalIndex already live there. So the two locals need distinct names, warpInId and warpOutId, rather than a shared warpId. The HoleMark branch shrinks to the Contains check and the Add, because the list always exists and no length needs to be kept alongside it.

IsExistGoal keeps its "index < 0" guard before delegating to Contains. That guard matters. A hole mark on the first nine indexes stores a negative drop goal (index - 9), and without the guard IsExistGoal(-5) would start returning true where it returns false today. With the guard, every negative query stays false, and every non-negative query gives the same answer the manual scan over the cached length gave.

Clear shrinks to emptying both lists. Before any hole mark has been seen, the old IsExistGoal returns false because the list is null. The new one returns false because the list is empty. After Clear, the old code nulls the list and the new code empties it, and IsExistGoal gives false either way.

Here is a concrete trace. A WarpIn1 mark at index 30 followed by a WarpOut1 mark at index 50 currently produces one group with entrance 21 and exit 59, with m_WarpListCount at 1. GetWarpOutIndex(21) returns 59, GetWarpInIndex(59) returns 21, and IsWarpIndex(40) returns false. Under the new code, FindWarpGroupById finds nothing on the first call, appends the group at position 0, and fills the entrance. The second call finds position 0 and fills the exit. The finders then locate position 0 for 21 and 59 and nothing for 40, so the results are the same 59, 21 and false. If only the entrance mark exists, both versions hold entrance 21 and exit -1. GetWarpOutIndex(21) then returns -1 in both, and IsWarpIndex(-1) returns true in both.

For holes, a HoleMark at index 40 stores 31. IsExistGoal(31) is true and IsExistGoal(30) is false under both versions. A second HoleMark at 40 in the same board is ignored by Contains in both. After Clear, IsExistGoal(31) is false in both.

Nothing public changes name or signature. IsExistBrick, IsExistDroppingPosition and Check, which the board and UI managers call, keep their exact behaviour, and the brick and create-line logic is not touched. Tests should pin down the equivalences above. They should cover a complete warp pair in both directions, a one-sided group queried with -1 through IsWarpIndex and GetWarpInIndex, and queries on an empty warp list returning false and -1. They should also cover a negative drop goal still reporting false from IsExistGoal, duplicate hole marks counted once, and goals and warps both disappearing after Clear and then being rebuilt by a fresh Check pass.

@@ -27,16 +27,14 @@
 	private bool m_IsPieceCreateMarkOn;
 	private bool m_IsDropMarkOn;
 	/// <summary>
-	/// Created by the first hole mark and set back to null by Clear; m_DropGoalLength caches its
-	/// Count for the scan in IsExistGoal.
-	/// </summary>
-	private System.Collections.Generic.List<int> m_DropGoalIndexes;
-	private int m_DropGoalLength;
+	/// Drop goals stored as index - 9 of each hole mark; created once with the checker and only
+	/// emptied by Clear.
+	/// </summary>
+	private List<int> m_DropGoalIndexes = new List<int>();
 	/// <summary>
 	/// One wall byte per board index, built from BrickType bits; Clear zeroes every entry.
 	/// </summary>
 	private byte[] m_BrickMark = new byte[99];
-	private int m_WarpListCount;
 	//-----------------------------------------------
 	private List<WarpGroup> m_WarpList = new List<WarpGroup>();
 	/// <summary>
@@ -107,13 +105,8 @@
 			case PuzzleSetting.BoardBitType.HoleMark:
 				//DropGoal
 				int dropGoalIndex = index - 9;
-				if (m_DropGoalIndexes == null) {
-					m_DropGoalIndexes = new List<int>();
-					m_DropGoalLength = 0;
-				}
 				if (!m_DropGoalIndexes.Contains(dropGoalIndex)) {
 					m_DropGoalIndexes.Add(dropGoalIndex);
-					m_DropGoalLength = m_DropGoalIndexes.Count;
 				}
 				m_boardManager.CreateMark(index,PuzzleSetting.BoardBitType.HoleMark,0);
 				break;
@@ -128,8 +121,9 @@
 			case PuzzleSetting.BoardBitType.WarpIn9:
 				// The warp id is the offset from WarpIn1. An entrance is stored at index - 9 and
 				// an exit with the same id at index + 9, and both are paired in one WarpGroup.
-				m_boardManager.CreateMark(index,PuzzleSetting.BoardBitType.WarpIn1,(int)bit - (int)PuzzleSetting.BoardBitType.WarpIn1);
-				AddWarp(index - 9,(int)bit -(int)PuzzleSetting.BoardBitType.WarpIn1,true);
+				int warpInId = (int)bit - (int)PuzzleSetting.BoardBitType.WarpIn1;
+				m_boardManager.CreateMark(index,PuzzleSetting.BoardBitType.WarpIn1,warpInId);
+				AddWarp(index - 9,warpInId,true);
 				break;
 			case PuzzleSetting.BoardBitType.WarpOut1:
 			case PuzzleSetting.BoardBitType.WarpOut2:
@@ -140,8 +134,9 @@
 			case PuzzleSetting.BoardBitType.WarpOut7:
 			case PuzzleSetting.BoardBitType.WarpOut8:
 			case PuzzleSetting.BoardBitType.WarpOut9:
-				m_boardManager.CreateMark(index,PuzzleSetting.BoardBitType.WarpOut1,(int)bit - (int)PuzzleSetting.BoardBitType.WarpOut1);
-				AddWarp(index + 9,(int)bit -(int)PuzzleSetting.BoardBitType.WarpOut1,false);
+				int warpOutId = (int)bit - (int)PuzzleSetting.BoardBitType.WarpOut1;
+				m_boardManager.CreateMark(index,PuzzleSetting.BoardBitType.WarpOut1,warpOutId);
+				AddWarp(index + 9,warpOutId,false);
 				break;
 			}
 		}
@@ -158,12 +153,7 @@
 			m_BrickMark[i] = 0x00;
 		}
 		m_WarpList.Clear();
-		m_WarpListCount = 0;
-		if (m_DropGoalIndexes != null) {
-			m_DropGoalIndexes.Clear();
-		}
-		m_DropGoalIndexes = null;
-		m_DropGoalLength = 0;
+		m_DropGoalIndexes.Clear();
 	}
 
 	/// <summary>
@@ -223,11 +213,7 @@
 
 	public bool IsExistGoal(int index) {
 		if (index < 0) return false;
-		if (m_DropGoalIndexes == null) return false;
-		for (int i = 0;i < m_DropGoalLength;i++) {
-			if (m_DropGoalIndexes[i] == index) return true;
-		}
-		return false;
+		return m_DropGoalIndexes.Contains(index);
 	}
 
 	/// <summary>
@@ -328,23 +314,18 @@
 
 	/// <summary>
 	/// WarpGroup is a struct, so the found or new group is a copy, and only the final write to
-	/// m_WarpList[oldIndex] stores the updated side. A new id starts with both indexes at -1 until
+	/// m_WarpList[listIndex] stores the updated side. A new id starts with both indexes at -1 until
 	/// its other half is added.
 	/// </summary>
 	private void AddWarp(int index,int warpId,bool isIn) {
-		WarpGroup group = new WarpGroup(warpId);
-		int oldIndex = -1;
-		for (int i = 0;i < m_WarpListCount;i++) {
-			if (m_WarpList[i].WarpId == warpId) {
-				group = m_WarpList[i];
-				oldIndex = i;
-				break;
-			}
-		}
-		if (oldIndex < 0) {
+		int listIndex = FindWarpGroupById(warpId);
+		WarpGroup group;
+		if (listIndex < 0) {
+			group = new WarpGroup(warpId);
 			m_WarpList.Add(group);
-			m_WarpListCount++;
-			oldIndex = m_WarpListCount - 1;
+			listIndex = m_WarpList.Count - 1;
+		} else {
+			group = m_WarpList[listIndex];
 		}
 
 		if (isIn) {
@@ -352,35 +333,41 @@
 		} else {
 			group.WarpOutIndex = index;
 		}
-		m_WarpList[oldIndex] = group;
+		m_WarpList[listIndex] = group;
+	}
+
+	/// <summary>
+	/// Position in m_WarpList of the first group with this id, or -1.
+	/// </summary>
+	private int FindWarpGroupById(int warpId) {
+		for (int i = 0,length = m_WarpList.Count;i < length;i++) {
+			if (m_WarpList[i].WarpId == warpId) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position in m_WarpList of the first group whose entrance (isIn) or exit equals index, or -1.
+	/// The -1 held by a one-sided group is compared like any other value.
+	/// </summary>
+	private int FindWarpGroup(int index,bool isIn) {
+		for (int i = 0,length = m_WarpList.Count;i < length;i++) {
+			int stored = isIn ? m_WarpList[i].WarpInIndex : m_WarpList[i].WarpOutIndex;
+			if (stored == index) return i;
+		}
+		return -1;
 	}
 
 	public bool IsWarpIndex(int index) {
-		if (m_WarpListCount <= 0) return false;
-
-		for (int i = 0;i < m_WarpListCount;i++) {
-			if (m_WarpList[i].WarpInIndex == index) return true;
-			if (m_WarpList[i].WarpOutIndex == index) return true;
-		}
-		return false;
+		return FindWarpGroup(index,true) >= 0 || FindWarpGroup(index,false) >= 0;
 	}
 
 	public bool IsWarpInIndex(int inIndex) {
-		if (m_WarpListCount <= 0) return false;
-
-		for (int i = 0;i < m_WarpListCount;i++) {
-			if (m_WarpList[i].WarpInIndex == inIndex) return true;
-		}
-		return false;
+		return FindWarpGroup(inIndex,true) >= 0;
 	}
 
 	public bool IsWarpOutIndex(int outIndex) {
-		if (m_WarpListCount <= 0) return false;
-
-		for (int i = 0;i < m_WarpListCount;i++) {
-			if (m_WarpList[i].WarpOutIndex == outIndex) return true;
-		}
-		return false;
+		return FindWarpGroup(outIndex,false) >= 0;
 	}
 
 	/// <summary>
@@ -388,21 +375,13 @@
 	/// does when nothing matches.
 	/// </summary>
 	public int GetWarpInIndex(int outIndex) {
-		if (m_WarpListCount <= 0) return -1;
-
-		for (int i = 0;i < m_WarpListCount;i++) {
-			if (m_WarpList[i].WarpOutIndex == outIndex) return m_WarpList[i].WarpInIndex;
-		}
-		return -1;
+		int listIndex = FindWarpGroup(outIndex,false);
+		return listIndex < 0 ? -1 : m_WarpList[listIndex].WarpInIndex;
 	}
 
 	public int GetWarpOutIndex(int inIndex) {
-		if (m_WarpListCount <= 0) return -1;
-		
-		for (int i = 0;i < m_WarpListCount;i++) {
-			if (m_WarpList[i].WarpInIndex == inIndex) return m_WarpList[i].WarpOutIndex;
-		}
-		return -1;
+		int listIndex = FindWarpGroup(inIndex,true);
+		return listIndex < 0 ? -1 : m_WarpList[listIndex].WarpOutIndex;
 	}
 
 	/// <summary>
